A channel button is highlighted whenever the gate state matches it. The owning screen has no way to switch that off, for example while a stale state should not be shown. It needs to suppress highlighting per item and bring back the correct highlight later.

Today IsHighlighted just returns _isHighlighted. That field is recomputed from the gate state whenever a GateState notification with a changed opening state or light arrives or the owner calls UpdateViewState. The only input is the gate state. The owner can only influence the highlight by feeding in a different GateState, which is awkward because _gateState is also the baseline the event handler compares against. A made-up state would distort later comparisons.

I want a separate switch that masks the result without touching the computed state. The gate-state logic keeps running and keeps _isHighlighted current. The public IsHighlighted getter then reports the field only while the switch is on. I prefer this to adding an early return inside ResolveHighlightingState. With an early return, turning the switch back on would need another gate update, or a stored state, before the right highlight appears. With a getter mask, the value is already up to date. The setter only has to raise IsHighlighted when the switch actually flips, and SetProperty's boolean result tells me that.

The switch defaults to true. Every existing construction, such as the one that builds items from each channel with the shared connectivity and command, behaves exactly as now. ResolveHighlightingState still raises IsHighlighted on every recompute. While the switch is off those notifications report false, which is harmless. The doc comment on IsHighlighted has to mention the new condition. A test should pin down three cases. With the switch off, a matching state gives false. Switching it back on yields the computed value and raises IsHighlighted. Setting the same value twice raises nothing extra.

Take a Close channel with the gate Opening. Today IsHighlighted is true. With the switch turned off it reads false. Turning it on again makes it true, with no new gate update needed. For a Light channel with LightOn false, IsHighlighted stays false whichever way the switch is set.

@@ -35,6 +35,10 @@
         private IMvxAsyncCommand<ChannelExecutionSource> _triggerRelayCommand;
         private bool _triggeringRelay;
         private bool _isHighlighted;
+        /// <summary>
+        /// When false, IsHighlighted reports false regardless of the gate state; defaults to true.
+        /// </summary>
+        private bool _highlightingEnabled = true;
         private bool _isEnabled;
         /// <summary>
         /// Last state used for highlighting; the event handler compares new states against it to
@@ -68,9 +72,24 @@
         }
 
         /// <summary>
-        /// Has no setter; ResolveHighlightingState updates the field and raises the change.
-        /// </summary>
-        public bool IsHighlighted => this._isHighlighted;
+        /// Has no setter; ResolveHighlightingState updates the field and raises the change. Always
+        /// false while HighlightingEnabled is false.
+        /// </summary>
+        public bool IsHighlighted => this._highlightingEnabled && this._isHighlighted;
+
+        /// <summary>
+        /// Lets the owner suppress state-based highlighting without losing the computed state;
+        /// switching it back on shows the current highlight again.
+        /// </summary>
+        public bool HighlightingEnabled
+        {
+            get => this._highlightingEnabled;
+            set
+            {
+                if(this.SetProperty<bool>(ref this._highlightingEnabled, value, nameof(HighlightingEnabled)))
+                    this.RaisePropertyChanged<bool>(() => this.IsHighlighted);
+            }
+        }
 
         public IChannel Channel => this._channel;
 
